Every analytics event name a user enters is remembered in user settings and in the presentation model, and is offered as a suggestion from then on. There is no way to take one back, so a mistyped or retired name stays on offer for good. The editor should offer a public RemoveEventName that takes a name, ignores case, and makes it disappear from the suggestions and from both places where it is stored. It should report whether anything was removed. An unknown or empty name must change nothing, and entering a removed name again may list it again.

The header comment sets out the life of an event name here: the list is filled at construction from user settings and from the "EventName" extension of the "EnterpriseAnalytics" contract, and an accepted name goes into the list and into both of those places. That is a one-way street. Someone who types "Chekout" once gets it as a suggestion from then on, next to the correct "Checkout", and the mistake also travels with the presentation.

The class already holds half of the answer. RemoveComposerExtensionForEventName takes a name out of the contract's extension, but it is private and returns nothing, so no view or caller outside the class can reach it. It also covers only the presentation model. What is missing is an entry point that treats the list, the settings and the extension as one thing, plus the settings half of the work.

Cleaning only one store is not enough. Since the list is filled from both at construction, a name left in the settings comes back with the next editor, and so does a name left in the extension. So RemoveEventName calls RemoveEventNameFromUserSettings and then RemoveComposerExtensionForEventName. I combine the results with a compound or on booleans, which always evaluates its right-hand side. A short-circuiting operator would skip the extension whenever the settings had contained the name, which is the ordinary case.

For the list itself I build a new collection holding every name that does not match and assign it to AvailableEventNames, rather than taking the item out in place. The comment on AvailableEventNamesChanged says that event is raised only when the list reference changes, so replacing the list is what lets a listener learn that a name has gone. It also handles several spellings of one name in a single pass. I extend that comment so that the new way of raising the event is written down beside it.

Filling the new collection before assigning it has a second benefit. While it is being filled it belongs to nobody, so no callback that stores added names can be attached to it yet. The surviving names are therefore not written anywhere as though they were new. I do the assignment last, after both stores are clean, so that a listener reacting to the event does not find the name still stored.

The existing extension helper needs work before it can be relied on. At present it picks the first attribute whose lowercase key equals the lowercase name and removes that one. Suppose the extension holds the keys "Checkout" and "checkout", which could happen if something other than this editor wrote to it. Calling the helper with "CHECKOUT" takes out "Checkout" and leaves "checkout", and the next editor would offer the name again. Under the new lines both keys match, both go, and the result is true.

The helper also drops the whole extension as soon as it has no attributes, even when nothing matched. That hardly matters for a private method, but it does once callers can pass any name. With an empty "EventName" extension and the name "Refund", the present lines remove the extension from the contract although "Refund" was never in it. I make that step depend on something having been removed, so a request that finds nothing leaves the presentation model exactly as it was.

I collect the matching attributes into a separate list before removing any of them, because removing from a collection while a lazy query is still running over it would probably throw. I also check that ComplexAttributes is not null, since the present lines query it without asking. The key comparison stays as it is, lowercase invariant on both sides, so which spellings count as the same name does not shift.

For the settings I walk the collection backwards by index and call RemoveAt on each entry equal to the name ignoring case. StringCollection has its own Remove, but that matches case exactly, so asking for "checkout" would leave "Checkout" behind. Going backwards keeps the remaining indexes valid after each removal. The settings are saved only if an entry went, so a request for an unknown name does not touch the disk.

Saving can fail, and I do not want that to escape into the view. The call sits in a try block that logs the error with its stack trace. In that case the name is gone from memory and from the suggestions for this session, and it may come back from the saved settings after a restart. Putting it back on failure would be worse, because the user would see the request ignored with no explanation. The return value therefore speaks of what was removed in memory, not of what reached the disk.

Take a full example: the list is "Checkout" and "AddToCart", the settings hold the same two names, and the extension has the single key "Checkout". Today no public member of the class can take a name out of the settings or the extension. RemoveEventName("checkout") leaves the settings with "AddToCart" and finds the one key in the extension. It then removes the emptied extension from the contract, swaps in a list holding only "AddToCart", and returns true. RemoveEventName("Refund") on the same data returns false, saves nothing and keeps the same list reference.

I deliberately leave the argument's own value alone. Forgetting a suggestion is not the same as clearing a field, and other actions in the presentation may legitimately still use the name. I also do not refuse reserved names: if one ever got into a store, removing it is just what a user would want. What still has to be checked is how the view reacts when its suggestion source is replaced while the removed name is in the text box, as some controls reset their text at that point.

Existing callers are unaffected. The action argument definition for analytics event names uses this class as a type parameter, and the new public member does not alter what it needs. Another editor that is already open keeps its own list until it is built again, so it may offer the name a little longer, and accepting it there would probably store it again. I find that acceptable, since it amounts to a fresh choice by the user.

Tests should pin down the three places together: after a removal in a different case, neither the settings, nor the extension, nor AvailableEventNames contains the name, and a newly built editor does not offer it. Further cases are two keys differing only in case, an extension that keeps its other attributes, an empty extension surviving a request for an unknown name, and a name present in only one store still giving true. Null and empty names should return false, and AvailableEventNamesChanged should fire once for a listed name and not at all for an unknown one.

@@ -3,7 +3,8 @@
  * known names that also serves as the base editor's suggestion source. The list is filled at
  * construction from user settings and from the "EventName" extension of the presentation model's
  * "EnterpriseAnalytics" contract. When a name is accepted, it is added to the list and persisted
- * to both places. Names in a fixed reserved array are rejected and only turn on the error flag.
+ * to both places; RemoveEventName takes a name out of the list and out of both places again.
+ * Names in a fixed reserved array are rejected and only turn on the error flag.
  * Two boolean flags gate the ItemAdded callback so that names this class adds itself are not
  * persisted by the callback, or written back to the store they were just read from.
  */
@@ -68,7 +69,8 @@
         public static string[] s_arrForbiddenEventNames = new string[] { "experiencestarted", "sceneentered", "sceneleft", "experiencestopped", "sessionstarted", "sessionstopped", "loggingpaused", "loggingresumed", "excludescenenavigationevents", "includescenenavigationevents" };
         /// <summary>
         /// Raised only when the list reference changes, carrying the previous and current
-        /// collections; adding items to the same list does not raise it.
+        /// collections; adding items to the same list does not raise it. RemoveEventName replaces
+        /// the list, so removing a listed name does raise it.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWObservableCollection<string>> AvailableEventNamesChanged;
         protected void RaiseAvailableEventNamesChanged(IFWObservableCollection<string> refOldValue, IFWObservableCollection<string> refNewValue)
@@ -167,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a known event name, ignoring case: it is taken out of user settings, of the
+        /// presentation model's EventName extension and of the suggestions. The value held by the
+        /// argument is not touched. Returns false when the name was found in none of the three.
+        /// </summary>
+        public bool RemoveEventName(string strEventName)
+        {
+            if (string.IsNullOrEmpty(strEventName))
+            {
+                return false;
+            }
+
+            // Both stores are always cleaned, since a name left in either one would be listed
+            // again by the next editor.
+            var bRemoved = RemoveEventNameFromUserSettings(strEventName);
+            bRemoved |= RemoveComposerExtensionForEventName(strEventName);
+
+            if (this.AvailableEventNames != null && this.AvailableEventNames.Contains(strEventName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                // The new list is filled before it is assigned, so the remaining names do not
+                // reach the ItemAdded callback.
+                var refRemainingEventNames = new IFWObservableCollection<string>();
+                foreach (string eventName in this.AvailableEventNames)
+                {
+                    if (!strEventName.Equals(eventName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        refRemainingEventNames.Add(eventName);
+                    }
+                }
+
+                this.AvailableEventNames = refRemainingEventNames;
+                bRemoved = true;
+            }
+
+            return bRemoved;
+        }
+
         private void HandleAvailableSuggestionsChanged(IEnumerable<string> strOldValue, IEnumerable<string> strNewValue)
         {
 
@@ -254,6 +293,42 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every user-settings entry matching the name ignoring case, and saves only if
+        /// there was one. Returns true when an entry was removed, even if saving fails.
+        /// </summary>
+        private bool RemoveEventNameFromUserSettings(string strEventName)
+        {
+            var bRemoved = false;
+            var settings = SellaNex.Composer.Common.Properties.Settings.Default;
+
+            if (settings != null && settings.AnalyticsEvents != null)
+            {
+                for (int i = settings.AnalyticsEvents.Count - 1; i >= 0; i--)
+                {
+                    if (strEventName.Equals(settings.AnalyticsEvents[i], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        settings.AnalyticsEvents.RemoveAt(i);
+                        bRemoved = true;
+                    }
+                }
+
+                if (bRemoved)
+                {
+                    try
+                    {
+                        settings.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("An error has occured while trying save default settings" + e.StackTrace);
+                    }
+                }
+            }
+
+            return bRemoved;
         }
 
         /// <summary>
@@ -293,12 +368,14 @@
         }
 
         /// <summary>
-        /// Inverse of AddComposerExtensionForEventName: removes the attribute matching the name
-        /// ignoring case, then removes the whole EventName extension once it has no attributes
-        /// left, even when no attribute matched.
-        /// </summary>
-        private void RemoveComposerExtensionForEventName(string strEventName)
-        {
+        /// Inverse of AddComposerExtensionForEventName: removes every attribute matching the name
+        /// ignoring case, then the whole EventName extension if that leaves it without attributes.
+        /// Returns true when an attribute was removed.
+        /// </summary>
+        private bool RemoveComposerExtensionForEventName(string strEventName)
+        {
+            var bRemoved = false;
+
             if (this.ServicesLocator != null && this.ServicesLocator.HasService<IPresentationService>() && this.ServicesLocator.Resolve<IPresentationService>().PresentationModel != null)
             {
                 ContractModel analyticsContract = this.ServicesLocator.Resolve<IPresentationService>().PresentationModel.GetContractByDomain("EnterpriseAnalytics");
@@ -306,24 +383,25 @@
                 {
                     var eventNamesExtensions = analyticsContract.ComposerExtensions.Where(ext => ext.Name.Equals("EventName")).FirstOrDefault();
 
-                    if (eventNamesExtensions != null)
-                    {
-                        var x = eventNamesExtensions.ComplexAttributes;
-
-                        var eventNameAttribute = x.Where(attribute => attribute.Key.ToLowerInvariant().Equals(strEventName.ToLowerInvariant())).FirstOrDefault();
-
-                        if (eventNameAttribute != null)
+                    if (eventNamesExtensions != null && eventNamesExtensions.ComplexAttributes != null)
+                    {
+                        var matchingAttributes = eventNamesExtensions.ComplexAttributes.Where(attribute => attribute.Key.ToLowerInvariant().Equals(strEventName.ToLowerInvariant())).ToList();
+
+                        foreach (var eventNameAttribute in matchingAttributes)
                         {
                             eventNamesExtensions.ComplexAttributes.Remove(eventNameAttribute);
+                            bRemoved = true;
                         }
 
-                        if (!eventNamesExtensions.ComplexAttributes.Any())
+                        if (bRemoved && !eventNamesExtensions.ComplexAttributes.Any())
                         {
                             analyticsContract.ComposerExtensions.Remove(eventNamesExtensions);
                         }
                     }
                 }
             }
+
+            return bRemoved;
         }
 
         /// <summary>
